The guided finger tap in UIActZombieBossItem cannot be interrupted. Once it starts, it always ends in a challenge call 0.8 seconds later, even if the player has already pressed the button, a boss fight has begun, or the item has been destroyed. Starting the guide twice in quick succession also gives two challenge calls.

A guided tap that has been overtaken should disappear without challenging, and a restarted guide should challenge only once. A guide that nobody disturbs must look and behave as it does today, as must an ordinary button press.

TaskDoJumpChallengeBtn shows the finger, puts it at x = -170 with a mirrored scale, and starts two independent tweens of 0.8 seconds: one for the scale, one for the anchored position. The position tween carries the completion callback, which hides the finger and calls ClickChallengeBossBtn. Neither tween is kept anywhere, so from that moment nothing in the class can call the tap off. The animation is really a delayed click, and a delayed click needs an answer to what happens if the situation changes during the delay. Today there is none.

The plainest case is an impatient player. Suppose the guide starts at time 0 and the player presses the real button at 0.3 seconds. onClickChallenge calls ClickChallengeBossBtn at once, the finger carries on, and at 0.8 seconds the callback makes the same call again. ClickChallengeBossBtn may well tolerate a repeat, but that would have to be checked, and this item should not depend on it: one intention from the player should produce one call. With the change, the press at 0.3 stops the guide and hides the finger, and its own call is the only one.

Starting the guide twice is the second case. If the second start comes at 0.5 seconds, the finger jumps back to -170 while the first pair of tweens is still alive, so two pairs write to the same position and scale. At 0.8 the first callback hides the finger and challenges, although the second guide is only part of the way along. At 1.3 the second callback challenges again. Under the new code the first tap is killed at 0.5, the second runs its full length undisturbed, and there is one challenge at 1.3.

I considered ignoring a second start while the first is running. That also gives one challenge, but the present method visibly resets the finger on each call, and the owning window calls it with no arguments and takes nothing back, so it would never learn that its request had been dropped. Restarting keeps the visible effect of the latest call and removes only the leftovers of the earlier one.

The third case is a boss fight that begins while the finger is moving, by whatever route. onIsChallengingBossChange already has a branch for IsChallengingBoss being true, where it plays idle_01. That is the right moment to drop the tap, because the finger is urging something that has just happened. I leave the other branch alone, since the end of a fight gives no reason to cancel a guide. I also do not refuse to start a guide during a fight: that would alter what a caller gets from the method, and the problem here concerns only taps that are overtaken after they start.

The last case is destruction. OnDestroy is empty, so a tween started just before it can still reach its callback, which then touches ui.finger on a view that is gone and may go on to challenge for a screen the player has left. Stopping the tween there is enough. I do not want to hide the finger at that point, because the view objects may already be invalid. This is why I split the work in two: killGuidedTap deals only with the animation, and cancelGuidedTap also hides the finger for the cases where the item lives on.

To hold the tap I put both tweens into one DOTween sequence and keep it in a field. Killing by target through the finger's rect transform would also work, but it means reaching into the view during OnDestroy, and it gives no simple answer to whether a tap is in progress. Both tweens start together and last 0.8 seconds, so the sequence ends when the position tween ends now. Killing it with the default argument does not complete it, so the callback does not run and no challenge slips out during cancellation.

Re-entrancy needs some care. The callback's challenge call may raise the boss-fight event straight away, which leads back into the cancel path. The callback therefore clears the field before doing anything else, and the cancel path finds nothing to stop. killGuidedTap likewise clears the field before killing. When no tap is running it returns false and the finger is not touched, so an ordinary press does only what it does today.

Two comments need to follow. The header says that the guided animation ends in ClickChallengeBossBtn, which is now true only when nothing cuts it short, and the summary on TaskDoJumpChallengeBtn promises the same without conditions. Both should name the exceptions.

A test should count challenge calls: one for an undisturbed guide, at 0.8 seconds; one for a guide with a real press at 0.3; one for two starts 0.5 seconds apart. It should find none from the guide when a fight starts midway or the item is destroyed. It should also check that the finger is hidden after a press and after a fight starts, and that a later guide still runs to its end.

@@ -1,8 +1,9 @@
 /*
  * Shows the zombie tower-defense entry: a spine animation, the kill progress bar, the reward
  * value, a stage label and a challenge prompt, all read from GameEntity.ZombieTD. InitView redraws
- * everything, and the bound events redraw only the parts that their change affects. Both the
- * button and the guided finger animation end in ClickChallengeBossBtn.
+ * everything, and the bound events redraw only the parts that their change affects. The button
+ * ends in ClickChallengeBossBtn, and so does the guided finger animation unless a real click, the
+ * start of a boss fight, a newer guided tap or the destruction of this item cuts it short.
  */
 using DG.Tweening;
 using ET;
@@ -27,6 +28,11 @@
     [UIViewBinding]
     private uiUIActZombieBossItem ui;
 
+    /// <summary>
+    /// The guided tap in progress, or null when the finger is not moving.
+    /// </summary>
+    private Tween guidedTap;
+
     protected override async ETTask OnAwake()
     {
         ui.btnChallenge.AddListener(onClickChallenge);
@@ -34,6 +40,8 @@
 
     protected override void OnDestroy()
     {
+        // Only the animation is stopped here, because the finger itself may already be destroyed.
+        killGuidedTap();
     }
 
     public void InitView()
@@ -48,19 +56,55 @@
     /// <summary>
     /// Guided tap: the finger appears mirrored at x = -170 and moves to x = 20 over 0.8 s, keeping
     /// its negative x scale as it shrinks to 0.7. It then hides and triggers the same challenge
-    /// call as a real click.
+    /// call as a real click. A tap that is overtaken on the way ends without that call, and calling
+    /// this again restarts the tap from the beginning.
     /// </summary>
     public void TaskDoJumpChallengeBtn()
     {
+        // Two guides in quick succession must end in one challenge, so the older one is dropped.
+        killGuidedTap();
+
         ui.finger.SetActive(true);
         ui.finger.rectTransform.SetAnchoredPosX(-170);
         ui.finger.rectTransform.localScale = new Vector3(-1, 1, 1);
-        ui.finger.rectTransform.DOScale(new Vector3(-0.7f, 0.7f, 1f),0.8f);
-        ui.finger.rectTransform.DOAnchorPosX(20, 0.8f).OnComplete(()=>
+        guidedTap = DOTween.Sequence()
+            .Append(ui.finger.rectTransform.DOScale(new Vector3(-0.7f, 0.7f, 1f), 0.8f))
+            .Join(ui.finger.rectTransform.DOAnchorPosX(20, 0.8f))
+            .OnComplete(()=>
+            {
+                // Cleared first, because the challenge call may lead back into cancelGuidedTap.
+                guidedTap = null;
+                ui.finger.SetActive(false);
+                GameEntity.ZombieTD.ClickChallengeBossBtn();
+            });
+    }
+
+    /// <summary>
+    /// Stops the guided tap without its challenge call and hides the finger. Does nothing when no
+    /// tap is in progress.
+    /// </summary>
+    private void cancelGuidedTap()
+    {
+        if (killGuidedTap())
         {
             ui.finger.SetActive(false);
-            GameEntity.ZombieTD.ClickChallengeBossBtn();
-        });
+        }
+    }
+
+    /// <summary>
+    /// Stops the guided tap but leaves the finger as it is. Returns whether a tap was in progress.
+    /// </summary>
+    private bool killGuidedTap()
+    {
+        if (guidedTap == null)
+        {
+            return false;
+        }
+
+        Tween running = guidedTap;
+        guidedTap = null;
+        running.Kill();
+        return true;
     }
     
     private void updateSpine()
@@ -112,6 +156,8 @@
     
     private void onClickChallenge()
     {
+        // The player was faster than the finger, so the guided tap must not challenge again.
+        cancelGuidedTap();
         GameEntity.ZombieTD.ClickChallengeBossBtn();
     }
 
@@ -136,6 +182,8 @@
         
         if (GameEntity.ZombieTD.IsChallengingBoss)
         {
+            // The fight is already running, so a finger still on its way has nothing left to start.
+            cancelGuidedTap();
             ui.spineIcon.Play("idle_01");
         }
         else
